Report every authoring error in a user-defined function in one load. Today a bad argument name hides problems with the return type, out or ref arguments and unsupported argument types, and a bad return type hides the last two. An author fixes one error only to meet the next.

Wanted: all of these problems are recorded together for each function. A function with any of them should also stay out of its library. At present one with a bad argument direction or type is left there partly loaded. Valid functions must load exactly as they do now.

The comment at the top of the source promises that an author sees every error at once, and LoadUdf does not keep that promise. It calls Ensure_NoParameterAuthoringErrors and returns on failure, then calls EnsureResolveReturnDataType and returns on failure, and only afterwards reaches the loop that rejects out and ref arguments and resolves argument types. Each stage is thorough within itself, but the stages hide each other. The author of a function with three kinds of mistake needs three rounds to learn about them.

The second consequence of that order is where the info gets created. AddNew on libraryInfo.Udfs runs before the argument loop, and the comment above it admits that a later argument error returns with the info already in the collection. So a bad name or return type leaves nothing behind, while an out argument or an unsupported type leaves a function that has its parameters but never reaches the rule write loading. Whether a rejected function exists in its library depends on which mistake was made, which is hard to defend.

Both come from the same cause: part of the validation lives inside the code that builds the info. If the whole definition is judged first and the info is built only when the verdict is clean, the author gets the complete list and the library gets either a full function or none. I therefore treat the two as one change, and the task states the library effect openly because a caller can notice it.

The natural home for the argument checks is Ensure_NoParameterAuthoringErrors. It already walks every UdfArgumentDef, already carries on after a failure, and its name already claims to cover parameter authoring errors in general. Moving the IsOutOrRef test and the call to EnsureResolveParameterDataType into that loop avoids a second pass and keeps an argument's problems next to each other: name, direction, then type. The uniqueness check on the names still follows the loop, and the return type comes last.

I could instead leave the loop in LoadUdf and merely postpone the two early returns. That would report everything, but it would mean adding an info to the library for functions that are kept out today, such as one with an invalid name. Removing the info again after a failure is no better, since I would have to know that removal undoes everything AddNew and CreateSourceDefInfo do. Checking first needs no undoing.

The load still needs the resolved types, so the check hands them back as a list through an out parameter, the same pattern the return type uses. One entry goes in per argument even when resolution fails, so positions always match the arguments. The load loop walks the same FunctionArguments and reads the entry at Parameters.Count - 1, the same value it already stores as ParameterIndex. With no arguments the list is empty and the loop never indexes it. When anything fails, LoadUdf returns before reading the list at all.

Take a function whose first argument is named "1x", whose second argument total is an out argument, and whose return type does not resolve. Assuming the name checker refuses a leading digit, the present code records the name error and returns; the other two stay unknown. With the new order the same load records the name error, the UdfCannotHaveOutArg error for total and the return type error, then returns. Now take a function with one ref argument called value, everything else valid. Today one error is recorded and Udfs grows by one entry holding one Input parameter. Afterwards the same single error is recorded and Udfs does not grow.

Recording errors before the info exists looks safe. The name check already reports against argDef, and the return type check runs against udfDef, before CreateSourceDefInfo is called, so neither kind of definition seems to need its info first. What does deserve a check is an expression that calls a rejected function: BuildEvalToInvokeUdfFunction takes a UdfInfo, and for a function with a bad argument type there will no longer be one. Such a call probably gets a follow-on error of its own, as it presumably does already when the function has a bad name.

For a valid function nothing should move. Name, script, return type, parameter names, indexes, direction and CLR types are assigned by the same statements, and the parameter types come from the same resolver, just earlier. LoadUdf keeps its signature, which matters because the library info passes it to InvokeWithErrorCheck as a delegate with four arguments. The helper whose signature changes is private to the loader. The header comment and the comments about when the info is added have to follow the new order.

Tests should pin down three things. A definition with an invalid name, an out argument, an unsupported argument type and an unsupported return type yields all four errors from one load. A definition with only an out argument, or only an unsupported argument type, leaves Udfs empty. And a valid function with two arguments of different types gets each type on the right parameter, with indexes 0 and 1, which guards the alignment between the list and the loop.

@@ -1,10 +1,10 @@
 /*
  * Models a user-defined function belonging to a UDF library and loads it from its definition.
- * UdfDefLoader.LoadUdf first checks the argument names and resolves the return type, and returns
- * without adding anything if either fails. It then adds a UdfInfo to the library, fills in its
- * name, script, return type and parameters, and finally loads rule write infos inside a task
- * frame. All argument problems are recorded before the load stops, so an author sees every error
- * at once.
+ * UdfDefLoader.LoadUdf first checks the argument names, directions and types and resolves the
+ * return type. All problems are recorded before the load stops, so an author sees every error at
+ * once, and nothing is added if any check fails. It then adds a UdfInfo to the library, fills in
+ * its name, script, return type and parameters, and finally loads rule write infos inside a task
+ * frame.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -70,19 +70,24 @@
 		{
 			internal static void LoadUdf(BuildTaskFrame currentTaskFrame, InfoLoadEngine engine, UdfLibraryInfo libraryInfo, UDFs.UdfDef udfDef)
 			{
-				if (!Ensure_NoParameterAuthoringErrors(engine, udfDef))
-				{
-					return;
-				}
+				// The return type is checked even if the arguments fail, so all problems are
+				// reported in one pass.
+				List<DataTypeInfo> parameterDataTypes;
+				bool hasErrors = !Ensure_NoParameterAuthoringErrors(engine, udfDef, out parameterDataTypes);
 
 				DataTypeInfo returnDataTypeInfo;
 				if (!EnsureResolveReturnDataType(engine, udfDef, out returnDataTypeInfo))
 				{
+					hasErrors = true;
+				}
+
+				if (hasErrors)
+				{
 					return;
 				}
 
-				// Added to the library before the arguments are checked, so a later argument error
-				// returns with this info already in Udfs.
+				// Added to the library only after every check has passed, so a rejected function
+				// never appears in Udfs.
 				UdfInfo udfInfo = libraryInfo.Udfs.AddNew<UdfInfo>();
 
 				udfInfo.Name = udfDef.Name;
@@ -96,7 +101,6 @@
 				udfInfo.HasReturnValue = udfDef.ReturnTypeInfo.DataType != DataType.None;
 				udfInfo.Library = libraryInfo;
 
-				bool errors = false;
 				foreach (var argDef in udfDef.FunctionArguments.Cast<UDFs.UdfArgumentDef>())
 				{
 					FunctionParameterInfo param = udfInfo.Parameters.AddNew<FunctionParameterInfo>();
@@ -107,31 +111,12 @@
 					// zero-based index: the first argument gets 0.
 					param.ParameterIndex = udfInfo.Parameters.Count - 1;
 
-					// Out and ref arguments are rejected, but the loop keeps going so every
-					// argument's errors get recorded; the parameter is still set to Input.
-					if (argDef.IsOutOrRef)
-					{
-						engine.RecordAuthoringError(udfDef, AuthoringErrorMessages.Factory.UdfCannotHaveOutArg(udfDef.Name,argDef.Name));
-						errors = true;
-					}
-
+					// Out and ref arguments have already been rejected.
 					param.ParameterDirection = ParameterDirection.Input;
 
 					param.ParameterCLRType = engine.DataTypes.GetOrCreateCLRTypeInfo(argDef.ArgumentTypeInfo.AssemblyName, argDef.ArgumentTypeInfo.FullTypeName);
 
-					DataTypeInfo resolveDataType;
-					if (!EnsureResolveParameterDataType(engine, argDef, out resolveDataType))
-					{
-						errors = true;
-					}
-					param.ParameterType = resolveDataType;
-				}
-
-				// Runs only after every argument has been checked; any error skips rule write
-				// loading.
-				if (errors)
-				{
-					return;
+					param.ParameterType = parameterDataTypes[udfInfo.Parameters.Count - 1];
 				}
 				
 				bool forceRebuild = false;
@@ -143,20 +128,35 @@
 				}
 			}
 
-			private static bool Ensure_NoParameterAuthoringErrors(InfoLoadEngine engine, UDFs.UdfDef udfDef)
-			{
+			private static bool Ensure_NoParameterAuthoringErrors(InfoLoadEngine engine, UDFs.UdfDef udfDef, out List<DataTypeInfo> parameterDataTypes)
+			{
+				// Holds one entry per argument, in argument order.
+				parameterDataTypes = new List<DataTypeInfo>();
 				var args = udfDef.FunctionArguments.Cast<UDFs.UdfArgumentDef>();
 
 				bool hasErrors = false;
 
-				// Every argument name is checked even after a failure, so all invalid names are
-				// reported in one pass.
+				// Every argument is checked even after a failure, so all invalid names, directions
+				// and types are reported in one pass.
 				foreach (var argDef in args)
 				{
 					if(!engine.AuthoringErrorCheckers.Ensure_IsValidElementName(argDef.Name, false, argDef, "argument"))
 					{
 						hasErrors = true;
 					}
+
+					if (argDef.IsOutOrRef)
+					{
+						engine.RecordAuthoringError(udfDef, AuthoringErrorMessages.Factory.UdfCannotHaveOutArg(udfDef.Name,argDef.Name));
+						hasErrors = true;
+					}
+
+					DataTypeInfo parameterDataType;
+					if (!EnsureResolveParameterDataType(engine, argDef, out parameterDataType))
+					{
+						hasErrors = true;
+					}
+					parameterDataTypes.Add(parameterDataType);
 				}
 				List <string> argumentNames = args.Select(argDef => argDef.Name).ToList();
 				if(!engine.AuthoringErrorCheckers.Ensure_ParameterNamesAreUnique(udfDef, "ParameterNames", argumentNames))
